In BiomeHolder, the straight sections of a street stretch are put in random order with nothing to stop the same section landing directly beside itself. In a biome with few sections this shows up as obviously duplicated scenery. Designers should be able to choose, per biome asset, that identical straight sections within a stretch are kept apart wherever the drawn mix allows it. Which sections are drawn, the length they cover, the spawn position and the curve section coming last must not change. Biomes that do not opt in must behave exactly as they do today.

GetSections finishes a stretch by calling sections.Shuffle() on the straight sections it has drawn and then adding the curve section, if there is one. The shuffle is the last thing that decides the order of the straight sections, and nothing afterwards looks at neighbours. If the same section was drawn more than once, its occurrences can end up next to each other purely by chance.

That matters most when a biome has few sections or a stretch is long, because repeats in the drawn list are then likely. A draw of A, A and B has three distinct orders, and two of them, A A B and B A A, put the twins together. The player then sees the same piece of scenery twice in a row, although the very same sections could have been laid out as A B A.

Whether this is a flaw depends on the biome. A row of identical houses may be exactly what one biome wants, while a park with two copies of a landmark side by side looks wrong. BiomeHolder is a ScriptableObject that already carries its tuning as serialized fields, such as _defaultLevelWidth and _minHorizontalSectionDistance, and the biome generator keeps a list of these holders. A per-asset flag next to those fields is therefore the natural place for the choice. I call it _separateRepeatedSections. It is a bool that is false unless set, so existing assets, which have no stored value for it, keep the plain shuffle.

I considered acting earlier, while the sections are being drawn, by refusing a section equal to the last one. That would not help, because the shuffle afterwards destroys any order the draw established. It would also change which sections are picked and so how the length is used up. Working on the shuffled list leaves the draw alone: the same sections, the same total length and the same overshoot that the summary describes, with only their order different.

Reshuffling until no neighbours match is tempting because it is short, but it never ends when the mix makes repeats unavoidable, for instance when a stretch holds only one kind of section. Swapping a repeated section with the next different one further along does end, but it fails at the tail. With B C A A there is nothing after the last A to swap with, so the pair survives even though B A C A is possible.

So I rebuild the order from the shuffled list instead. SeparateRepeats copies the list into a remaining list and fills each position in turn. For each position FindNextIndex takes the first remaining section that differs from the one just placed. That keeps the shuffled order as far as possible, so the result still varies from stretch to stretch.

One extra rule is needed to avoid the dead end at the tail. If a section other than the previous one makes up more than half of what remains, it has to go next, because otherwise too few others would be left to stand between its copies. IsMajority checks that with twice the count being strictly greater than the number remaining. Exactly half is not enough to force anything, since the copies can still alternate with the rest.

Taking B C A A as the shuffled order, the present code hands back B C A A with the two A sections touching. With the flag on, no section exceeds half of four, so B is placed first. Among C A A, the A sections are two of three, four is greater than three, and A jumps ahead of C. The remaining C and A follow in that order, because C differs from A, giving B A C A. With the flag off the result is still B C A A.

When separation is impossible the method has to degrade sensibly. For A A A B the result is A B A A: A holds three of four places and goes first, B is the only different section and goes second, and then only A remains. FindNextIndex falls back to index 0 when everything left equals the previous section. One touching pair is the best any order can do here, since a single B can split three copies into only two groups. A stretch made of a single kind of section comes back as it was, and an empty list passes through because the loop never runs.

The curve section needs no special treatment. Both the shuffle and the separation happen before it is added, so it stays last as it is today, and I reword the comment above the shuffle to cover both steps. The spacing applies only inside one returned list. The end of one stretch and the beginning of the next can still show the same section, and remembering the last section between calls would tie a shared asset to the order in which the sides of the street are generated. I leave that out and say in the method summary that the separation is per call.

Sections are compared with the ordinary == operator. A repeated draw is probably the same object handed out again, so identity should be the right notion of a repeat; two separate pool entries that happen to look alike count as different. Each position scans the remaining list and may count inside it, which makes the cost grow cubically in the worst case, but a stretch probably holds only a handful of sections and this happens once per GetSections call.

A test should cover the separation directly with fixed input orders, because the shuffle is random. A A B should become A B A, B C A A should become B A C A, and A A A B should become A B A A. It is also worth checking that the output holds exactly the same sections as the input, and that through GetSections with the flag on a curve section is still the final element. The summary of GetSections and the overview at the top both gain a mention of the option, so whoever sets up a biome can tell what it affects.

@@ -2,7 +2,8 @@
  * Biome asset supplying meshes, special sections and four pools of graphics sections. GetSections
  * fills a stretch of street: on first use it wraps each pool in a random bucket, then optionally
  * picks one curve section, then draws straight sections until the remaining length is used up,
- * shuffles them and appends the curve section last. IsCompatible gates the biome by level number.
+ * shuffles them, spreads out repeated sections if the biome asks for it, and appends the curve
+ * section last. IsCompatible gates the biome by level number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         [SerializeField] private int _defaultLevelWidth;
 
         [SerializeField] private int _minHorizontalSectionDistance;
+
+        /// <summary>
+        /// If set, identical straight sections of a stretch are not placed next to each other as
+        /// long as the drawn sections allow it. If not set, their order is purely random.
+        /// </summary>
+        [SerializeField] private bool _separateRepeatedSections;
         
         
         /// <summary>
@@ -134,6 +141,8 @@
         /// width and the next curve's width, an outer curve only its own. The fill loop can
         /// overshoot: with 3 left and a shortest section of 5, the shortest is still added and
         /// length ends at -2.
+        /// With _separateRepeatedSections set, only the order of the straight sections within this
+        /// one call changes; neighbours across two calls are not compared.
         /// </summary>
         public List<GraphicsSection> GetSections(int length, int logicalPosition, Curve nextCurve, bool isInner,
             bool isCurve, out int nextSpawnPosition)
@@ -181,8 +190,14 @@
                 length -= section.Length;
             }
 
-            // Shuffling before the append keeps the curve section as the last element.
+            // Ordering the straight sections before the append keeps the curve section as the last
+            // element.
             sections.Shuffle();
+            if (_separateRepeatedSections)
+            {
+                SeparateRepeats(sections);
+            }
+
             if (curveSection != null)
             {
                 sections.Add(curveSection);
@@ -206,6 +221,23 @@
                 groundComponent
             });
             return section;
+        }
+
+        /// <summary>
+        /// Reorders the list in place so that equal sections do not touch where that is possible.
+        /// Otherwise the incoming order is followed, so a shuffled list stays varied.
+        /// </summary>
+        private static void SeparateRepeats(List<GraphicsSection> sections)
+        {
+            var remaining = new List<GraphicsSection>(sections);
+            GraphicsSection previous = null;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                int index = FindNextIndex(remaining, previous);
+                previous = remaining[index];
+                sections[i] = previous;
+                remaining.RemoveAt(index);
+            }
         }
 
         private void Initialize()
@@ -222,6 +254,41 @@
             return parameters.LevelNumber >= _appearFromLevel;
         }
 
+        /// <summary>
+        /// Index of the section to place after previous: one that fills more than half of the
+        /// remaining places if there is such a section, else the first that differs from previous.
+        /// Returns 0 when only copies of previous are left.
+        /// </summary>
+        private static int FindNextIndex(List<GraphicsSection> remaining, GraphicsSection previous)
+        {
+            int firstDifferent = -1;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (remaining[i] == previous)
+                {
+                    continue;
+                }
+
+                // Delaying a majority section would leave too few others to keep its copies apart.
+                if (IsMajority(remaining, remaining[i]))
+                {
+                    return i;
+                }
+
+                if (firstDifferent < 0)
+                {
+                    firstDifferent = i;
+                }
+            }
+
+            return firstDifferent < 0 ? 0 : firstDifferent;
+        }
+
+        private static bool IsMajority(List<GraphicsSection> sections, GraphicsSection section)
+        {
+            return sections.Count(other => other == section) * 2 > sections.Count;
+        }
+
         private static GraphicsSection GetSectionShorterThan(GraphicsSectionBucket sectionBucket, int maxLength)
         {
             bool ignore;
